The voting results screen shows neither the average score nor the number of votes until the voter count has come back from the service, although both figures are already in the idea. If that call fails, both texts stay blank and the failure goes unnoticed. Nothing marks the screen as working in the meantime, and a slow answer to an earlier refresh can overwrite a newer one.

Show what the idea already knows at once, with the votes as "12 Voted" until the total arrives, and keep that if the call fails, logging the failure. IsWorking should be true while a refresh runs. Late answers must not replace newer ones.

The refresh has two halves. InitVotingResults builds Criterias from the idea and fills in the scores, all synchronously. It then calls UpdateVotesAmount, which awaits GetVotersCount and only afterwards assigns Avarage and VoteResultsWithTotal. Of everything those two texts contain, only AllUsersCount comes from the service. The average and the vote count are read from Idea.VotingData.VotingStatistics, which is at hand before the call is made.

So the delay comes from ordering and not from missing data. The await sits above both assignments, and a person on a slow connection looks at criteria with scores but no general score, for no good reason. The same ordering makes a failure worse than it has to be: an exception from GetVotersCount skips both assignments, so the average is lost along with the total.

The failure is also invisible. UpdateVotesAmount returns a Task, but InitVotingResults calls it without awaiting it, so an exception ends up in a task that nobody observes. InitVotingResults is marked async void and yet contains no await, so it ends as soon as the call has started. That is also why nothing in it can tell when the refresh is over, and why IsWorking, which has a notifying setter, is not touched anywhere along this path.

Take an idea with 12 votes, an average of 3.46 and a service that reports 40 users. Today both texts are unset until the answer arrives, and then become "General score: 3.5" and "12 out of 40 Voted", with the decimal separator following the culture. With the new order, "General score: 3.5" and "12 Voted" appear straight away, and the second text turns into "12 out of 40 Voted" when the answer is in. If the call throws, today both texts remain unset. Under the new code they stay at "General score: 3.5" and "12 Voted".

I considered writing the short form of the vote text only in the failure branch. That would avoid a brief change of wording on a repeated refresh, where "12 out of 40 Voted" goes back to "12 Voted" for a moment. But it would leave the first opening of the screen without a vote count while waiting, which is the more common case. Writing the known part first also means that the failure branch has nothing to repair; it only logs.

The second weakness is overlap. RefreshVoteResults is public, so a second refresh can start while the first is still waiting. Suppose the first request is answered with 40 after the second has been answered with 41. Today the last answer to arrive wins, so the text ends at 40. I give each refresh a number when it starts and compare it with the newest number after the await. The older refresh then sees that it has been overtaken and leaves the text at 41.

There is a related mix-up in the present method: it reads Idea again after the await. If Idea is replaced while the request is out, the vote count comes from the new idea and the total from the old one. I take the idea into a local at the start of the refresh and pass it on, so the request and both texts belong to the same idea. GetCriteriaScores still takes no argument and runs before any await.

Cancelling the older request would be the other route, but GetVotersCount is called here with just the challenge and sub-stage ids, and supporting cancellation would probably mean changing the service. Ignoring an outdated answer solves the visible problem inside this view model. The extra request still runs to its end, which costs little. A plain integer is enough for the number, since refreshes are probably always started from the UI thread.

IsWorking follows from the same structure. It becomes true once there is something to refresh and is cleared in a finally block, but only by the newest refresh. Without that condition, an older refresh that ends first would switch the indicator off while the newer one is still waiting. Using finally means that an exception while the criteria are built also leaves the flag false. Whether the Android view already binds the property still has to be checked; if it does, the indicator starts working without further effort.

When VotingResults is null, the method logs its message and returns, leaving the earlier values in place. I keep that check ahead of the numbering and the flag. A refresh with no results therefore does not turn the indicator on, and it does not invalidate an earlier refresh that is still waiting for its total. The wording of the log message stays as it is.

The signature of RefreshVoteResults matters. It returns void today and Prepare calls it as a statement, so it stays void and becomes async void around an awaited InitVotingResults. I prefer that to discarding the task, because an error in the criteria part goes to the synchronization context today, and discarding the task would silence it. The screen is opened with ChallengeItem as IdeaExtendedDetails, so a null idea is conceivable; it still fails as loudly as it does now.

The catch belongs in UpdateVotesAmount and has to cover the whole body, not just the service call. At present, a missing VotingStatistics fails inside the unobserved task and does no harm beyond blank texts. If the assignments moved ahead of the await without protection, that same failure would travel through the now awaited chain and could bring the app down. Inside the try it is logged, and so is an answer with no model in it. The catch is broad for that reason, and its message speaks of the votes summary and not of the service alone.

A test should hold GetVotersCount back with a TaskCompletionSource and check that, before it completes, Avarage and VoteResultsWithTotal already carry the idea's figures and IsWorking is true. After completion the text should contain the total and IsWorking should be false. A second test lets the call fail and expects "12 Voted" to remain, the flag to be cleared and an error to be logged.

The overlap needs its own test: start two refreshes, complete the second with 41, then the first with 40, and expect "12 out of 41 Voted". Completing the first one earlier should leave IsWorking true until the second is done. An average of exactly 0 should still read "General score: 0", because the formatting expression is the same. Several comments describe the old flow, namely the file header, the summary on InitVotingResults and the remark in Prepare that every step reads Idea, so they have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the voting results for one idea passed in through navigation. Prepare stores the idea and
  * starts a refresh that copies the idea's voting criteria into Criterias and fills each one's
- * personal and overall score from the idea's voting data. The refresh then asks the voting service
- * for the voter count to build the average and turnout texts. CloseViewCommand closes the view.
+ * personal and overall score from the idea's voting data. The refresh then builds the average and
+ * vote count texts from the idea, and asks the voting service for the voter count to add the total
+ * to the latter. IsWorking is true while a refresh runs. CloseViewCommand closes the view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,7 @@
         private ObservableCollection<ChallengeVotingCriteria> _criterias;
         private string _avarage;
         private string _voteResultsWithTotal;
+        private int _lastRefreshNumber;
 
         public IdeaExtendedDetails Idea
         {
@@ -36,6 +38,10 @@
             set => SetProperty(ref _idea, value);
         }
 
+        /// <summary>
+        /// True from the start of a refresh until the newest one has ended, whether or not the
+        /// voter count could be loaded.
+        /// </summary>
         public bool IsWorking
         {
             get => _isWorking;
@@ -71,27 +77,43 @@
         }
 
         /// <summary>
-        /// Reads Idea, so it only works after Prepare has set it; UpdateVotesAmount is started
-        /// without being awaited.
-        /// </summary>
-        private async void InitVotingResults()
-        {
+        /// Reads Idea once at the start, so it only works after Prepare has set it. The returned
+        /// task ends when the voter count has arrived or has failed to load.
+        /// </summary>
+        private async Task InitVotingResults()
+        {
+            var idea = Idea;
+
             // With no results, it returns before building Criterias or the score texts, so the
-            // view keeps its previous values.
-            if (Idea.VotingData.VotingResults == null)
+            // view keeps its previous values. An earlier refresh that still waits is not affected.
+            if (idea.VotingData.VotingResults == null)
             {
                 Logger.LogError("Voting results should not be null at this stage");
                 return;
             }
 
-            // The new collection holds the same criterion objects as the idea, so the scores
-            // written below also change the idea's criteria.
-            Criterias = new ObservableCollection<ChallengeVotingCriteria>(Idea
-               .VoteInfo
-               .VotingCriterias);
-
-            GetCriteriaScores();
-            UpdateVotesAmount();
+            var refreshNumber = ++_lastRefreshNumber;
+            IsWorking = true;
+
+            try
+            {
+                // The new collection holds the same criterion objects as the idea, so the scores
+                // written below also change the idea's criteria.
+                Criterias = new ObservableCollection<ChallengeVotingCriteria>(idea
+                   .VoteInfo
+                   .VotingCriterias);
+
+                GetCriteriaScores();
+                await UpdateVotesAmount(idea, refreshNumber);
+            }
+            finally
+            {
+                // An overtaken refresh must not hide the progress of the newer one.
+                if (refreshNumber == _lastRefreshNumber)
+                {
+                    IsWorking = false;
+                }
+            }
         }
 
         /// <summary>
@@ -134,23 +156,48 @@
             }
         }
 
-        private async Task UpdateVotesAmount()
-        {
-            // The total user count comes from the service by challenge and sub-stage, while the
-            // vote count comes from the idea.
-            var votersCountModel = await _votingService
-               .GetVotersCount(Idea.ChallengeId, Idea.SubStageId);
-
-            // Uses the "0.0" format, so an average of 3.46 shows as "3.5" (separator per current
-            // culture), and exactly 0 shows as "0".
-            Avarage = $"General score: {(Idea.VotingData.VotingStatistics.AverageVotesValue != 0 ? Idea.VotingData.VotingStatistics.AverageVotesValue.ToString("0.0") : "0")}";
-            VoteResultsWithTotal =
-                $"{Idea.VotingData.VotingStatistics.IdeaVotesCount} out of {votersCountModel.AllUsersCount} Voted";
-        }
-
-        public void RefreshVoteResults()
-        {
-            InitVotingResults();
+        /// <summary>
+        /// Shows the average and the vote count from the idea at once and adds the total when the
+        /// service has answered. A failure is logged and leaves the texts shown so far.
+        /// </summary>
+        private async Task UpdateVotesAmount(IdeaExtendedDetails idea, int refreshNumber)
+        {
+            try
+            {
+                var statistics = idea.VotingData.VotingStatistics;
+
+                // Uses the "0.0" format, so an average of 3.46 shows as "3.5" (separator per
+                // current culture), and exactly 0 shows as "0".
+                Avarage = $"General score: {(statistics.AverageVotesValue != 0 ? statistics.AverageVotesValue.ToString("0.0") : "0")}";
+                VoteResultsWithTotal = $"{statistics.IdeaVotesCount} Voted";
+
+                // The total user count comes from the service by challenge and sub-stage, while
+                // the vote count comes from the idea.
+                var votersCountModel = await _votingService
+                   .GetVotersCount(idea.ChallengeId, idea.SubStageId);
+
+                // A newer refresh has started meanwhile and shows its own texts.
+                if (refreshNumber != _lastRefreshNumber)
+                {
+                    return;
+                }
+
+                VoteResultsWithTotal =
+                    $"{statistics.IdeaVotesCount} out of {votersCountModel.AllUsersCount} Voted";
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"Votes summary could not be completed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns to the caller while the voter count is still loading; IsWorking tells when the
+        /// refresh is over.
+        /// </summary>
+        public async void RefreshVoteResults()
+        {
+            await InitVotingResults();
         }
 
         /// <summary>
@@ -170,7 +217,8 @@
         public override void Prepare(IdeaExtendedDetails parameter)
         {
             base.Prepare(parameter);
-            // Idea must be set before the refresh because every step of it reads Idea.
+            // Idea must be set before the refresh because the refresh takes the idea from it once,
+            // at its start.
             Idea = parameter;
             RefreshVoteResults();
         }
